Dynamic objects all move with the same feel. Update halves the gap to the wanted speed on X and Z every call and applies Y at once, and nothing can alter that. A heavy object cannot take longer to get going, a light one cannot respond immediately, and vertical movement cannot be eased.

Let each object choose how strongly its movement is smoothed, separately per axis, both when a dynamic object is created and later on. Settings that would freeze the object or make its speed run away should be rejected with a clear error. Objects that choose nothing must move exactly as today.

The movement feel of every dynamic object is fixed inside Update. For X and Z it adds movementSpeed to cumulativeMovementSpeed and multiplies the sum by 0.5f, while Y is simply assigned from movementSpeed. The factor is a literal, and the choice of which axes are eased is built into the shape of the statements, so an object that wants a different response has nothing to set.

The existing arithmetic is already a blend in disguise. Adding the target and halving is the same as keeping half of the old smoothed speed and taking half of the wanted one. Copying Y is the same blend with nothing kept. So a single number per axis, the share of the old value that survives each call, describes both behaviours, and the present feel is the triple 0.5, 0, 0.5. That makes the option a generalisation of what is there, with no second mode beside it.

I want that number as a Vector3, because position, scale, rotation and both speeds are already held that way, and because today's default genuinely differs between axes. A single float would either have to leave Y out or start smoothing it, and the first keeps the limitation while the second changes how existing objects rise and fall. A vector avoids both and lets a floating object ease vertically if its owner asks for that.

Exposing the literal as a bare multiplier on the sum would be the smaller change, but it is wrong for any value other than a half. If Update computed the old value plus the target, all times 0.9, the speed would settle at nine times the target: with a wanted speed of 10 it heads for 90. The weights on the old and the wanted speed have to add up to one, so the step must be the old value times the smoothing plus the target times one minus the smoothing. Then the resting point is always movementSpeed, and the setting alters only how quickly it is reached.

Take a movementSpeed of 10 on X and a smoothed speed of 0. The present lines give 5, then 7.5, then 8.75. With the default 0.5 the blend gives the same 5, 7.5 and 8.75. With 0.9 on that axis it gives roughly 1, then 1.9, then 2.71, which is the sluggish start a heavy object needs. Letting go works the same way in reverse: from 10 with a wanted speed of 0, the default yields 5 and then 2.5, while 0.9 yields about 9 and then 8.1.

Y deserves care, since it is a plain copy today. With a smoothing of 0 the blend reduces to the target for any finite old value, but an old value that is infinite or not a number would poison the product and stay there. cumulativeMovementSpeed is a public field, so I cannot rule out odd contents. Returning the target directly when the smoothing is 0 keeps the copy a true copy. For X and Z, halving before or after the sum gives the same float for ordinary speeds, because multiplying by a half only moves the exponent.

The range matters as much as the formula. At exactly 1 the old speed is kept whole and movementSpeed never has any effect, so an object starting from rest would stand still for good. Above 1 the old speed grows each call, and below 0 the value overshoots and swings around the target. I therefore accept values from 0 up to but not including 1 and throw an ArgumentOutOfRangeException for anything else. Clamping would be quieter, but it would hide a mistyped 5 for 0.5 as an object that behaves strangely, and there is no sensible number just under 1 to clamp to. Phrasing the test as a negated conjunction also catches a value that is not a number, which fails every comparison.

Because of that check the setting should be a property over a private field, even though the speeds beside it are public fields. Checking inside Update would report the mistake far from the assignment that caused it, and repeat the test on every call. Assigning one component through the property does not compile in C#, since Vector3 is a struct; callers assign a whole vector, which also means the three axes are always checked together and a rejected value leaves the previous setting in place.

Objects are configured at construction, so a dynamic object should be able to receive its smoothing there. I add a separate constructor with one extra trailing argument that delegates to the seven-argument one and then goes through the property, so the range rule lives in one place. An optional parameter on the existing constructor would change its compiled signature for no gain, and a Vector3 default could only be its zero value, which is not the default I need. Existing constructor calls keep their meaning.

Reset should leave the smoothing alone. It is a characteristic of the object, like its mesh, not something that drifts during play, and giving it a reset copy would add state that nothing asks for. Player derives from GameObject and calls base.Update and base.Reset, so it probably relies on the current easing; with the default untouched and both signatures as they are, it gets the same movement, and it can set its own smoothing if that is ever wanted.

Smoothing continues to advance once per call, with moveFactor affecting only the step, as the comment in Update already says. Tying it to moveFactor would be defensible, but it would alter the default feel, so I keep it out. What does need correcting is the description of cumulativeMovementSpeed, which promises halving, and the remark on isDynamic, which credits only one constructor.

Tests should pin the default sequence 5, 7.5, 8.75 on X and Z with Y reaching 10 at once, the slower sequence for 0.9 within a small tolerance, and an immediate response for a zero vector. They should also check that 0 is accepted on every axis, that 1, a negative number and a non-number are refused on each axis, and that the previous setting survives a refusal. One further case should build an object through the new constructor and confirm that it is dynamic and carries the given value.

@@ -30,7 +30,7 @@
     public class GameObject
     {
         /// <summary>
-        /// Set to true only by the seven-argument constructor; it decides whether Update moves the
+        /// Set to true only by the constructors that take speeds; it decides whether Update moves the
         /// object and whether Reset restores speeds.
         /// </summary>
         public bool isDynamic = false; // "isDynamic" is defaulted to false
@@ -41,8 +41,9 @@
         public Vector3 movementSpeed;
         public Vector3 resetMovementSpeed;
         /// <summary>
-        /// Smoothed velocity that Update actually applies: X and Z ease toward movementSpeed by
-        /// halving each frame, while Y copies it directly.
+        /// Smoothed velocity that Update actually applies: each axis eases toward movementSpeed at
+        /// the rate set by MovementSmoothing. By default X and Z halve the gap each frame, while Y
+        /// copies movementSpeed directly.
         /// </summary>
         public Vector3 cumulativeMovementSpeed;
         public Vector3 scale;
@@ -57,6 +58,35 @@
         /// not clear it.
         /// </summary>
         protected float objectSpaceRotation = 0;
+
+        /// <summary>
+        /// Backing field of MovementSmoothing; by default X and Z are eased and Y is not.
+        /// </summary>
+        private Vector3 movementSmoothing = new Vector3(0.5f, 0, 0.5f);
+
+        /// <summary>
+        /// Share of the old smoothed velocity that each axis keeps per Update, from 0 (follow
+        /// movementSpeed at once) up to but not including 1 (which would never respond). Reset
+        /// leaves it as it is.
+        /// </summary>
+        public Vector3 MovementSmoothing
+        {
+            get
+            {
+                return movementSmoothing;
+            }
+            set
+            {
+                // Negated as a whole so that NaN, which fails every comparison, is rejected too.
+                if (!(value.X >= 0 && value.X < 1 &&
+                      value.Y >= 0 && value.Y < 1 &&
+                      value.Z >= 0 && value.Z < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Each axis of MovementSmoothing must be at least 0 and less than 1.");
+                }
+                movementSmoothing = value;
+            }
+        }
 
         /// <summary>
         /// Returns the mesh
@@ -174,6 +204,23 @@
         }
 
         /// <summary>
+        /// Sets the properties for a dynamic GameObject that has its own movement smoothing.
+        /// </summary>
+        /// <param name="assetName">String setting name of asset to load.</param>
+        /// <param name="setBounds">Collide.Box containing the bounds of the GameObject.</param>
+        /// <param name="setPosition">Vector3 containing position of GameObject at start.</param>
+        /// <param name="setScale">Vector3 containing scale of GameObject.</param>
+        /// <param name="setRotation">Vector3 containing rotation of GameObject.</param>
+        /// <param name="setMovementSpeed">Vector3 containing the speed the GameObject moves at.</param>
+        /// <param name="setRotationSpeed">Vector3 containing the rotation speed of the GameObject.</param>
+        /// <param name="setMovementSmoothing">Vector3 containing the smoothing per axis, see MovementSmoothing.</param>
+        public GameObject(String assetName, CollisionBox setBounds, Vector3 setPosition, Vector3 setScale, Vector3 setRotation, Vector3 setMovementSpeed, Vector3 setRotationSpeed, Vector3 setMovementSmoothing)
+            : this(assetName, setBounds, setPosition, setScale, setRotation, setMovementSpeed, setRotationSpeed)
+        {
+            this.MovementSmoothing = setMovementSmoothing;
+        }
+
+        /// <summary>
         /// Called when the player is reset. Resets rotation and position to start values.
         /// </summary>
         public virtual void Reset()
@@ -207,6 +254,20 @@
             {
                 mesh.Render(RenderMatrix, techniqueName);
             }
+        }
+
+        /// <summary>
+        /// Moves one axis of the smoothed velocity a step toward its target speed.
+        /// </summary>
+        private static float SmoothSpeed(float current, float target, float smoothing)
+        {
+            // Without smoothing the target is copied, whatever the current value holds.
+            if (smoothing == 0)
+            {
+                return target;
+            }
+            // The two weights add up to 1, so the speed always settles at the target.
+            return current * smoothing + target * (1 - smoothing);
         }
 
         /// <summary>
@@ -226,13 +287,11 @@
                 this.rotation.Z += this.rotationSpeed.Z * moveFactor;
 
                 // movement changes
-                this.cumulativeMovementSpeed.X += this.movementSpeed.X;
-                // Halving after adding makes X and Z approach movementSpeed: from 0 with a speed
-                // of 10 it goes 5, 7.5, 8.75 and on toward 10.
-                this.cumulativeMovementSpeed.X *= 0.5f;
-                this.cumulativeMovementSpeed.Y = this.movementSpeed.Y;
-                this.cumulativeMovementSpeed.Z += this.movementSpeed.Z;
-                this.cumulativeMovementSpeed.Z *= 0.5f;
+                // Each axis approaches movementSpeed at its own rate: from 0 with a speed of 10, a
+                // smoothing of 0.5 goes 5, 7.5, 8.75 and on toward 10.
+                this.cumulativeMovementSpeed.X = SmoothSpeed(this.cumulativeMovementSpeed.X, this.movementSpeed.X, this.movementSmoothing.X);
+                this.cumulativeMovementSpeed.Y = SmoothSpeed(this.cumulativeMovementSpeed.Y, this.movementSpeed.Y, this.movementSmoothing.Y);
+                this.cumulativeMovementSpeed.Z = SmoothSpeed(this.cumulativeMovementSpeed.Z, this.movementSpeed.Z, this.movementSmoothing.Z);
 
                 // moveFactor scales only the step taken, not the smoothing, which advances once
                 // per call.
